When address entries are sent to the server, each returned entry is linked to the local PIM entry it came from, and that link is saved. If one returned entry cannot be read, every later entry in the same response is linked to the wrong local contact, so the saved assignments are silently wrong. An unreadable entry should cost only its own link, and all others must stay correct. This has to hold for complete and for partially processed (RESUME) responses, which should no longer be evaluated by two separate copies of the same logic. Messages and returned counts stay as they are.

The fault is in how returned entries are paired with local ones. The loop walks over the parameter names "entry", "entry_1", "entry_2" and so on, and for each one that holds a Hashtable it takes the element of SyncDBEntryList at position SyncDBEntryListCounter. That element already carries the PIM data, and the loop fills in the server data. The pairing is therefore purely positional, and it is correct only if the counter moves exactly once per returned entry.

At present the counter moves at the very end of the block, after SyncDataBaseEntriesToInsert.Add. Everything before it can throw: CreateAddressEntry has to interpret a Hashtable from the server, and the accesses to ResultEntry.CreatedData and ResultEntry.ModifiedData depend on what it produced. The surrounding catch swallows any exception and the loop goes on. The entry is skipped, but its position in SyncDBEntryList is not, so the next entry takes the slot that belonged to the failed one.

A small example shows the damage. Say the local entries A, B and C are sent, and the response holds "entry", "entry_1" and "entry_2", of which "entry_1" cannot be converted. The first pass links A correctly and sets the counter to 1. The second pass throws inside CreateAddressEntry and the counter stays at 1. The third pass reads the server entry for C, but fetches position 1, so the PIMEntryId of B is stored together with the ServerEntryId of C. C gets no link at all.

That is worse than a missing link, because the record looks valid. A later run probably trusts it and could treat changes to C on the server as changes to B. The catch comment calls the situation no great harm, which is right for a parameter name that does not exist, but not for an entry that exists and fails to convert.

The cure is to take the element and advance the counter as soon as the loop knows that the parameter is a Hashtable, before anything tries to interpret it. With the same example, the first pass links A and leaves the counter at 1. The second pass fetches B, moves the counter to 2 and then throws, so B is not put into the insert list. The third pass fetches position 2, which is C, and links it to its own server entry. Only B remains without a link.

I consider using the loop index i directly as the position, since "entry" belongs to index 0 and "entry_1" to index 1. That would make the counter unnecessary, but it assumes that the server numbers its parameters without gaps and starts exactly there. The loop itself is cautious about this: it runs past the expected end by two and tolerates names that do not occur. Counting the entries that really appear keeps that tolerance, so I keep the counter and correct only the moment at which it moves.

I also cannot simply advance the counter in the catch block. The catch is probably also reached for names that are missing from the response, because calling GetType on a null value throws. Such a pass has no local counterpart, and advancing there would shift the positions in the opposite direction. Only after the Hashtable check is it certain that a returned entry is present, so that is where the step belongs.

The same loop exists a second time in the RESUME branch, with the same late increment and therefore the same fault. I could move the same two lines in each copy, but the duplication is what makes it easy to correct one and forget the other. The copies differ in three respects: the upper bound of the loop, a ToString on EntryID, and what happens after storing. The ToString makes no difference, because the success branch already assigns EntryID to the same ServerEntryId property without a conversion.

So I let one block handle both results. IsResume records whether the result is "RESUME", and the condition accepts that or true. The session id is updated in the same way for both. The loop bound keeps its two sources: GetNumberOfOKCalledFunctions for a resumed response and GetNumberOfReturnedParameters otherwise, each plus 2 as before. A separate helper method would also work, but it would need the response object, the prepared list, the login and the bound passed in, while the block already has all of them in scope.

After the links are written, a resumed response still needs its remainder sent. ResumeCounter is the number of successful calls minus 3, because the first three calls set up the session, the options and the focus. For five entries and a value of 5 from GetNumberOfOKCalledFunctions, ResumeCounter is 2, two objects are dropped from the copied list and three go out again. If those three succeed, the result is 2 plus 3, that is 5, both under the present lines and under the new ones. The copy of SyncObjects stays, so the caller's list is still not altered.

One detail of the order does change. Today the RESUME branch shortens the list before it stores anything; in the shared block the links are stored first and the list is shortened afterwards. With a plausible count nobody notices. With a count that RemoveRange rejects, the links that could be read are already saved before the exception reaches the outer handling, which is the better order. A RESUME with no processed entry at all still sends the same list again, exactly as it does now; limiting such repetition is a separate question and I leave it alone.

Once RESUME is handled above, the remaining else branch only has to deal with "ERROR" and "FATAL". Their two bodies are identical: both update the session id, fetch the error text, show the same message box with the same title and icon, and return 0. As the nesting has to be flattened here anyway, I put both codes into one condition. The user sees the same message as before, and an unknown result code still passes through without any action in this place.

The returned count deserves a thought, because an entry without a link is still counted. I leave that as it is: the server did return the entry, so it was evidently created there, and the resumed count is based on successful calls, not on links. The cost is that the unreadable entry may be offered again in the next run, since no record exists for it. That is already true today of whichever entry ends up without a link, and it is visible and repairable, unlike a link to the wrong contact. The catch comment should say this, so I extend it.

A test should pin the pairing down first: three entries, the middle one unreadable, and an insert list that contains A with the first server id and C with the third, but nothing for B. The same case should run with result true and with "RESUME", because both now depend on the same lines. Further cases are an unreadable first entry, after which all the others must still match, and a response in which all entries are readable, where every link has to match what it is today. For "RESUME", the test should also check that only the unprocessed objects are sent again and that the caller's list keeps its length.

@@ -174,7 +174,9 @@
 					#endregion
         
 					#region Ergebnisse verarbeiten und evtl speichern
-					if (HandleResult.GetParameterValueFromHashTable("result").Equals(true)) // da der optionale Parameter stop_on_error auf FALSE steht, versuchen wir alle Entries zu sichern
+					// bei RESUME hat der Server nur einen Teil der Objekte verarbeitet, die Auswertung der zurückgegebenen Entries ist aber dieselbe
+					bool IsResume = HandleResult.GetParameterValueFromHashTable("result").Equals("RESUME");
+					if (IsResume || HandleResult.GetParameterValueFromHashTable("result").Equals(true)) // da der optionale Parameter stop_on_error auf FALSE steht, versuchen wir alle Entries zu sichern
 					{
 						// Ergebnisse sichern
 						string SessionId = (string)HandleResult.GetParameterValueFromHashTable("session_id"); // Session-ID aktualisieren
@@ -184,7 +186,8 @@
 						int SyncDBEntryListCounter = 0; // um in der SyncDBEntryList zu navigieren bzw die einzelnen Objekte zu aktualisieren
 						ArrayList SyncDataBaseEntriesToInsert = new ArrayList(); // hier sammeln wir alle neuen (gespeicherten) Objekte
         
-						for (int i=0;i<=HandleResult.GetNumberOfReturnedParameters()+2;i++)
+						// bei RESUME richtet sich die Obergrenze nach den erfolgreich aufgerufenen Funktionen
+						for (int i=0;i<=(IsResume ? HandleResult.GetNumberOfOKCalledFunctions() : HandleResult.GetNumberOfReturnedParameters())+2;i++)
 						{
 							// trick: während GetNumberOfReturnedParameters noch die MAXIMUMzahl an zurückgegebenen Elementen angibt, sprich immer die Anzahl der übergebenen Objekte +3, also +2 für den Indexcounter von 0 bis x+1 ergibt sich +2
 							try
@@ -201,8 +204,11 @@
 								{
 									// wenn überhaupt ein Parameter mit entry bzw entry_X existiert => eigentlich auch unnötig, man prüft es einfach :)
 									CurrentEntryParameterName = Identifier; // damit wir auf HandleResult.GetParameterValueFromHashTable(CurrentEntryParameterName) zugreifen können
+									SyncDataBaseEntry OriginalSyncDBEntry = (SyncDataBaseEntry)SyncDBEntryList[SyncDBEntryListCounter];
+									// schon vor dem Einlesen weiterzählen: ist dieser Entry nicht lesbar,
+									// dürfen die folgenden Entries nicht dem falschen PIM-Objekt zugeordnet werden
+									SyncDBEntryListCounter++;
 									AddressEntryClass ResultEntry = AddressEntryClass.CreateAddressEntry((Hashtable)HandleResult.GetParameterValueFromHashTable(CurrentEntryParameterName));
-									SyncDataBaseEntry OriginalSyncDBEntry = (SyncDataBaseEntry)SyncDBEntryList[SyncDBEntryListCounter];
 									// die relevanten Angaben aktualisieren
 									// die PIM-Daten sind schon gefüllt
 									OriginalSyncDBEntry.CreatedUserLogin = Webweaver.MainForm.WebweaverConfiguration.Username;
@@ -212,18 +218,27 @@
 									OriginalSyncDBEntry.ServerCreationTime = ResultEntry.CreatedData.CreatedDate;
 									OriginalSyncDBEntry.ServerModificationTime = ResultEntry.ModifiedData.ModifiedDate;
 									SyncDataBaseEntriesToInsert.Add(OriginalSyncDBEntry);
-									SyncDBEntryListCounter++;
 								}
 							}
 							catch(Exception)
 							{
 								// also wenn es u.U. etwas wie entry_01 gibt
 								// sollte eigentlich nicht auf treten und spielt jetzt auch keine Rolle, schade um das leere Objekt aber kein Beinbruch
+								// ist ein zurückgegebener Entry nicht lesbar, bleibt nur dieses eine Objekt ohne Zuordnung
 							}
 						}
 						XMLStoreClass Store = new XMLStoreClass();
 						Store.InsertSyncEntries(SyncDataBaseEntriesToInsert); // zwischenspeichern
 						XMLStoreClass.WriteDataBaseFile(true);
+
+						if (IsResume)
+						{
+							// die noch nicht verarbeiteten Objekte erneut übergeben (die ersten 3 Funktionen sind set_session , set_options und set_focus)
+							int ResumeCounter = HandleResult.GetNumberOfOKCalledFunctions()-3;
+							SyncObjects = new ArrayList(SyncObjects); // eigene Kopie, damit die Liste des Aufrufers unverändert bleibt
+							SyncObjects.RemoveRange(0,ResumeCounter);
+							return ResumeCounter + AddWebWeaverAddresses(SyncObjects,Login);
+						}
 					}
 					else
 					{
@@ -237,89 +252,16 @@
 						}
 						else
 						{
-							if(HandleResult.GetParameterValueFromHashTable("result").Equals("RESUME"))
+							if(HandleResult.GetParameterValueFromHashTable("result").Equals("ERROR") || HandleResult.GetParameterValueFromHashTable("result").Equals("FATAL"))
 							{
-								// Ergebnisse sichern
 								string SessionId = (string)HandleResult.GetParameterValueFromHashTable("session_id"); // Session-ID aktualisieren
 								Webweaver.MainForm.WebweaverConfiguration.SessionId = SessionId;
-      		
-								int ResumeCounter = HandleResult.GetNumberOfOKCalledFunctions()-3;
-								SyncObjects = new ArrayList(SyncObjects); // eigene Kopie, damit die Liste des Aufrufers unverändert bleibt
-								SyncObjects.RemoveRange(0,ResumeCounter);
-      		
-								string CurrentEntryParameterName = "";
-								int SyncDBEntryListCounter = 0; // um in der SyncDBEntryList zu navigieren bzw die einzelnen Objekte zu aktualisieren
-								ArrayList SyncDataBaseEntriesToInsert = new ArrayList(); // hier sammeln wir alle neuen (gespeicherten) Objekte
-      		
-								for (int i=0;i<=HandleResult.GetNumberOfOKCalledFunctions()+2;i++)
-								{
-									// trick: während GetNumberOfReturnedParameters noch die MAXIMUMzahl an zurückgegebenen Elementen angibt, sprich immer die Anzahl der übergebenen Objekte +3, also +2 für den Indexcounter von 0 bis x+1 ergibt sich +2
-									try
-									{
-										// bei i = 0 ist der Parametername "entry"
-										// sonst ist der Parametername "entry_" + 2-stellge Zahl
-										string Identifier = "";
-										if (i.Equals(0))
-											Identifier = "entry";
-										else
-											Identifier = "entry_" + i.ToString();
-										
-										if (HandleResult.GetParameterValueFromHashTable(Identifier).GetType().ToString().Equals("System.Collections.Hashtable"))
-										{
-											// wenn überhaupt ein Parameter mit entry bzw entry_X existiert => eigentlich auch unnötig, man prüft es einfach :)
-											CurrentEntryParameterName = Identifier; // damit wir auf HandleResult.GetParameterValueFromHashTable(CurrentEntryParameterName) zugreifen können
-											AddressEntryClass ResultEntry = AddressEntryClass.CreateAddressEntry((Hashtable)HandleResult.GetParameterValueFromHashTable(CurrentEntryParameterName));
-											SyncDataBaseEntry OriginalSyncDBEntry = (SyncDataBaseEntry)SyncDBEntryList[SyncDBEntryListCounter];
-											// die relevanten Angaben aktualisieren
-											// die PIM-Daten sind schon gefüllt
-											OriginalSyncDBEntry.CreatedUserLogin = Webweaver.MainForm.WebweaverConfiguration.Username;
-											OriginalSyncDBEntry.SyncItemType = 0;
-											OriginalSyncDBEntry.ServerLogin = Login;
-											OriginalSyncDBEntry.ServerEntryId = ResultEntry.EntryID.ToString();
-											OriginalSyncDBEntry.ServerCreationTime = ResultEntry.CreatedData.CreatedDate;
-											OriginalSyncDBEntry.ServerModificationTime = ResultEntry.ModifiedData.ModifiedDate;
-											SyncDataBaseEntriesToInsert.Add(OriginalSyncDBEntry);
-											SyncDBEntryListCounter++;
-										}
-									}
-									catch(Exception)
-									{
-										// also wenn es u.U. etwas wie entry_01 gibt
-										// sollte eigentlich nicht auf treten und spielt jetzt auch keine Rolle, schade um das leere Objekt aber kein Beinbruch
-									}
-								}
-								XMLStoreClass Store = new XMLStoreClass();
-								Store.InsertSyncEntries(SyncDataBaseEntriesToInsert); // zwischenspeichern
-								XMLStoreClass.WriteDataBaseFile(true);
-								return ResumeCounter + AddWebWeaverAddresses(SyncObjects,Login);
-							}
-							else
-							{
-								if(HandleResult.GetParameterValueFromHashTable("result").Equals("ERROR"))
-								{
-									string SessionId = (string)HandleResult.GetParameterValueFromHashTable("session_id"); // Session-ID aktualisieren
-									Webweaver.MainForm.WebweaverConfiguration.SessionId = SessionId;
-									string TheErrorMsg = (string)HandleResult.GetParameterValueFromHashTable("error");
-                                  
-									WebweaverResourcesClass WebweaverResources = new Webweaver.WebweaverResourcesClass(typeof(MainSyncForm));
-									System.Windows.Forms.MessageBox.Show(WebweaverErrorMessagesClass.GetErrorMessage(TheErrorMsg),WebweaverResources.GetString("Messenger.ConnectionFailure.Title"),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-                                  
-									return 0;
-								}
-								else
-								{
-									if(HandleResult.GetParameterValueFromHashTable("result").Equals("FATAL"))
-									{
-										string SessionId = (string)HandleResult.GetParameterValueFromHashTable("session_id"); // Session-ID aktualisieren
-										Webweaver.MainForm.WebweaverConfiguration.SessionId = SessionId;
-										string TheErrorMsg = (string)HandleResult.GetParameterValueFromHashTable("error");
-                                  
-										WebweaverResourcesClass WebweaverResources = new Webweaver.WebweaverResourcesClass(typeof(MainSyncForm));
-										System.Windows.Forms.MessageBox.Show(WebweaverErrorMessagesClass.GetErrorMessage(TheErrorMsg),WebweaverResources.GetString("Messenger.ConnectionFailure.Title"),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-                                  
-										return 0;
-									}
-								}
+								string TheErrorMsg = (string)HandleResult.GetParameterValueFromHashTable("error");
+
+								WebweaverResourcesClass WebweaverResources = new Webweaver.WebweaverResourcesClass(typeof(MainSyncForm));
+								System.Windows.Forms.MessageBox.Show(WebweaverErrorMessagesClass.GetErrorMessage(TheErrorMsg),WebweaverResources.GetString("Messenger.ConnectionFailure.Title"),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+
+								return 0;
 							}
 						}
 					}
